When the explanation of a vacilo cannot be shown, the page handles it unevenly. A successful answer with no text leaves an empty result panel and no message. The spinner keeps turning behind the alert until it is dismissed, and after an exception the waiting label stays on screen. Every failure, including a blank explanation or an error while filling the page, should end the wait first and then show an alert. The alerts should read "Não foi possível", not "Não possível". Refused and blank answers should also reach Sentry, since their alert says the programmers are already looking.

ExplicaVacilo has three ways to go wrong, and each leaves the page in a different state. When resultado.Success is false, the alert comes first and the waiting label and spinner are only cleared after it is dismissed. When something throws, the outer catch reports it, shows an alert and stops the spinner, but the label stays; a comment there even says so. When the success lambda throws, its own catch sends the exception to Sentry and the user hears nothing.

The third case is the worst because it looks like a result. The lambda makes stkResultado visible, stops the spinner and hides the label before it reads resultado.Data.ToString(). Take an answer with Success true and Data null: the first three assignments go through, the ToString call throws a NullReferenceException, and the inner catch swallows it after reporting. The user is left with a revealed panel that never received an explanation. With Data equal to an empty string nothing even throws, so the panel is just as bare and Sentry learns nothing.

I want the text settled before any control is touched. Building explicacao by interpolating resultado.Data keeps the idea that any returned type is rendered as plain text, and it turns null into an empty string without throwing. The branch that handles a refusal can then also take a blank explicacao. For Success true with Data null, explicacao is "", the condition holds, the wait ends, the alert opens and the method returns before the panel is revealed. For Data equal to "Porque sim", the condition is false and lblAvaliacao receives "Porque sim" as it does today.

Treating a blank answer as a refusal is a choice. I could show a placeholder in the panel instead, but that presents a non-answer as content, and a rating given on it would say little. From the user's side, the service saying no and the service saying nothing amount to the same thing, so one branch and one message are enough. I use IsNullOrWhiteSpace because a text made only of spaces or line breaks is as empty on screen as a null.

The message in that branch says the programmers are already looking, yet nothing in the branch tells anyone. An exception reaches Sentry, while a refusal passes without a trace from this page. A warning through SentrySdk.CaptureMessage, carrying the id and the Success value, makes the sentence honest and separates a refusal from an empty success. It also matters for null Data, which reaches Sentry today only as a NullReferenceException; once that no longer throws, the signal would otherwise be lost. The cost is that having the id in the text probably splits the events into many groups, which I accept because the id is what someone needs to reproduce the case.

For the remaining errors while filling the page, the inner try is the wrong place to stop them. The lambda goes through Dispatcher.Dispatch without being awaited, so the outer catch can never see what happens inside it. Awaiting DispatchAsync instead carries the exception back to ExplicaVacilo, where the existing catch reports it once and alerts the user. I also reorder the assignments so that the text is set first and stkResultado is revealed last; if setting the text fails, the panel has not been opened yet.

Both failure exits then need the same steps: clear the label, stop the spinner, show the alert, all through the dispatcher because the work runs on a background task. I put that in one private method, MostraFalha, that takes the message. Patching the two existing blocks separately would work, but they have already drifted apart over the label, and a shared method removes the chance of it happening again. Clearing the controls before awaiting DisplayAlert is what stops the spinner from turning behind an open dialog.

There is one more hole in the outer catch. It awaits a dispatch of its own, and if the alert or a control change throws there, nothing catches it. ExplicaVacilo is async void, so that exception has no caller to go to and may well take the app down. MostraFalha therefore has its own try and sends anything it catches to Sentry. I leave the method async void; once every path is caught, changing its signature gains nothing, but the summary should say where the exceptions end up.

The wording needs a small repair too: "Não possível explicar" lacks its verb, and both alerts become "Não foi possível explicar". The rest of each sentence stays, including the difference between the two, because only the refusal and blank case speaks of the programmers. The detail page pushes this page with the selected id, and that call is unaffected since the constructor keeps its signature.

A test should use a fake vacilos service and pin four answers: Success false, Success true with null Data, Success true with blank text, and a thrown exception. Each should end with the spinner stopped, the label hidden and the panel unopened, with the label and spinner already cleared when the alert appears. A fifth case with real text should show that text in lblAvaliacao, with the panel visible and no alert. Whether the existing test setup can intercept alerts still has to be checked.

@@ -2,7 +2,7 @@
  * Page that asks the vacilos service to explain one item by id and shows the returned text. The
  * constructor stores the id, passes it to the rating view, then starts the request on a
  * thread-pool task. Success, failure and exceptions each update the spinner and labels back on the
- * UI dispatcher, and exceptions are reported to Sentry.
+ * UI dispatcher, and refusals, blank explanations and exceptions are reported to Sentry.
  */
 using Melnolix.Provider;
 using Melnolix.Services.Base;
@@ -31,8 +31,8 @@
 
 
     /// <summary>
-    /// Declared async void, so exceptions cannot reach a caller; the try blocks send them to Sentry
-    /// instead.
+    /// Declared async void, so exceptions cannot reach a caller; the catch here and the one in
+    /// MostraFalha send them to Sentry instead.
     /// </summary>
     private async void ExplicaVacilo()
     {
@@ -44,49 +44,54 @@
                 .GetService<IVacilosService>()
                 .ExpliqueVacilo(vaciloId);
 
-            if (!resultado.Success)
+            // Interpolation renders any returned type as plain text, and a null Data as "".
+            string explicacao = $"{resultado.Data}";
+
+            // A success without text has nothing to show, so it ends the same way as a refusal.
+            if (!resultado.Success || string.IsNullOrWhiteSpace(explicacao))
             {
-                // Runs on a background task, so the alert and the control changes go through the
-                // dispatcher.
-                await Dispatcher.DispatchAsync(async () =>
-                {
-                    await DisplayAlert("Aviso","Não possível explicar este vacilo. Estamos vendo com nossos programadores já","OK");
-                    lblTextoAguarde.IsVisible = false;
-                    wait.IsRunning = false;
-                });
+                // The alert says the programmers are on it, so Sentry has to hear about it.
+                SentrySdk.CaptureMessage($"Vacilo {vaciloId} sem explicação (Success: {resultado.Success})", SentryLevel.Warning);
+                await MostraFalha("Não foi possível explicar este vacilo. Estamos vendo com nossos programadores já");
                 return;
             }
 
-            // Not awaited, so the method can finish before the labels change; errors inside the
-            // lambda are caught there.
-            Dispatcher.Dispatch(() =>
+            // Awaited, so an error while filling the page reaches the catch below. The panel is
+            // revealed last, so it never opens without its text.
+            await Dispatcher.DispatchAsync(() =>
             {
-                try
-                {
-
-                    stkResultado.IsVisible = true;
-                    wait.IsRunning = false;
-                    lblTextoAguarde.IsVisible = false;
-
-                    // Data is shown through ToString, so any returned type is rendered as plain
-                    // text.
-                    lblAvaliacao.Text = resultado.Data.ToString();
-                }
-                catch (Exception e)
-                {
-                    SentrySdk.CaptureException(e);
-                }
+                lblAvaliacao.Text = explicacao;
+                lblTextoAguarde.IsVisible = false;
+                wait.IsRunning = false;
+                stkResultado.IsVisible = true;
             });
         }
         catch (Exception er)
         {
             SentrySdk.CaptureException(er);
+            await MostraFalha("Não foi possível explicar este vacilo.");
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait first, so no spinner turns behind the alert. Catches its own errors, since the
+    /// async void caller has nowhere to send them.
+    /// </summary>
+    private async Task MostraFalha(string mensagem)
+    {
+        try
+        {
+            // Called from a background task, hence the dispatcher.
             await Dispatcher.DispatchAsync(async () =>
             {
-                await DisplayAlert("Aviso", "Não possível explicar este vacilo.", "OK");
-                // Unlike the failure branch above, this path leaves the waiting label visible.
+                lblTextoAguarde.IsVisible = false;
                 wait.IsRunning = false;
+                await DisplayAlert("Aviso", mensagem, "OK");
             });
+        }
+        catch (Exception e)
+        {
+            SentrySdk.CaptureException(e);
         }
     }
 }
